The on-screen stick lets go when the finger drifts more than m_checkRadius from its centre, even though the finger is still down, so the character coasts to a stop mid-drag. A touch or mouse drag that starts elsewhere and slides over the stick also grabs it. The stick should stay with the finger or mouse press that started on it until that press is released.

UpdatePad decides again each frame who holds the pad. It takes the first touch whose position lies within m_checkRadius of m_guiPos, and failing that, the mouse if the button is down inside the same radius. Nothing is remembered between frames. Once the holding finger drifts past m_checkRadius it no longer counts. fingerId stays -1, and the pad falls into the release branch where m_pos is multiplied by m_damp. Take m_checkRadius 200, m_maxRadius 100 and m_deadZone 10, with a finger dragged to an offset of (250, 0). Today the offset is clamped to 100 while the finger is in range. Then the direction decays through about 0.5, 0.25 and 0.125 to 0 over a few frames, although the thumb is still pushing right. After the change the same finger stays the owner and the direction stays (1, 0, 0). The reverse case is also wrong today: a finger that began on a button and slides into the radius takes the stick over.

I keep the holder in two new fields: the id of the owning finger and whether the mouse owns the pad. A touch keeps the pad if its fingerId matches and its phase is not Ended or Canceled, whatever its distance. A new touch can take a free pad only on TouchPhase.Began and inside m_checkRadius. The mouse works the same way: it needs GetMouseButtonDown inside the radius, then keeps the pad while GetMouseButton holds. I could simply enlarge m_checkRadius, but that only moves the edge and makes the other problem worse.

The local fingerId still uses 0 as the mouse marker, and a real touch can also have id 0. So I store m_fingerId right after the touch loop, before the mouse block can set the local to 0, and track the mouse in its own flag. When the pad is not visible nothing can hold it, so both fields clear on the next frame. The damping and m_syncUnityInput path is unchanged, so keyboard-driven pads behave as before.

One edge stays rough. If the owner lifts in the same frame another finger begins on the pad, that new finger is not taken, because the pad was not free yet. A test should pin down three things: a held drag beyond m_checkRadius keeps full output, a drag that begins outside never grabs, and release still damps to zero.

@@ -50,6 +50,10 @@
 	
 	private Vector2 m_guiPos;
 	
+	// Who holds the pad between frames: a touch fingerId (-1 for none) or the mouse.
+	private int m_fingerId = -1;
+	private bool m_mouseHeld;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -77,27 +81,36 @@
 			touchPos.y = Screen.height - touchPos.y;
 			
 			float dist = Vector2.Distance( touchPos, m_guiPos );
-			// The first touch inside m_checkRadius takes the pad.
-			if( visible && dist < m_checkRadius )
+			// The finger that took the pad keeps it until it lifts, even outside m_checkRadius.
+			// Another touch takes a free pad only if it begins inside m_checkRadius.
+			bool owner = touch.fingerId == m_fingerId
+				&& touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			bool grab = m_fingerId == -1 && touch.phase == TouchPhase.Began && dist < m_checkRadius;
+			if( visible && ( owner || grab ) )
 			{
 				m_pos = touchPos - m_guiPos;
 				fingerId = touch.fingerId;
 				break;
 			}
 		}
+		m_fingerId = fingerId;
 
 		// pc
+		bool mouseHeld = m_mouseHeld;
+		m_mouseHeld = false;
 		if( fingerId == -1 && visible &&
 		    Input.GetMouseButton( 0 ) )
 		{
 			Vector2 touchPos = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
 			touchPos.y = Screen.height - touchPos.y;
 			float dist = Vector2.Distance( touchPos, m_guiPos );
-			if( dist < m_checkRadius )
+			// Likewise the mouse keeps the pad from a press inside m_checkRadius until release.
+			if( mouseHeld || ( Input.GetMouseButtonDown( 0 ) && dist < m_checkRadius ) )
 			{
 				m_pos = touchPos - m_guiPos;
 				// 0 here only marks that the mouse holds the pad.
 				fingerId = 0;
+				m_mouseHeld = true;
 			}
 		}
 
